The DirectX diagnostic walk repeats the same steps in several places. Reading a container or property name into its padded fixed-size buffer and checking the result is written out three times. Turning a child container into a nested element is written out twice. Build has three identical "mark finished and fail" exits while it looks for the root container. The copies are already starting to drift apart, which makes the walk hard to follow and easy to break. I want each step to live in one place. The XML produced, the skip list, the limits and the exceptions thrown must all stay exactly as they are.

Build and FillContainer do the same job on different containers, and the code shows it. Every name read follows one fixed pattern. A 256-character string of spaces is created and passed to EnumChildContainerNames or EnumPropNames with a length one less than the buffer, and then the result goes through CheckHResult. That pattern appears once in the root loop of Build, once for properties in FillContainer and once for child containers in FillContainer. Each copy carries its own buffer literal and length arithmetic. If anyone changes the buffer convention, all three copies have to change together.

The second repeated block turns a fetched child into a nested element. It checks that dxChild is not null, creates an element with the encoded name, recurses through FillContainer and appends the element to its parent. Build does this with the document element as the parent and m_maxWidth as the budget. FillContainer does it with aElem and width - 1. Only the parent and the budget differ.

The third repetition is at the top of Build. There are three separate blocks that set m_complete and return false: no IDxDiagProvider, a null dxroot, and a root that does not cast to IDxDiagContainer. All three mean one thing: there is no usable root container.

My plan is to move root lookup into a private helper that returns the IDxDiagContainer, or null in any of those cases. The helper keeps the CheckHResult call on the GetRootContainer result, so a failing HRESULT still throws the SystemException that DxDiag.GatherStart catches. The null dxroot case and the failed cast both collapse into `dxroot as IDxDiagContainer`, which gives null for a null reference. Build then has a single failure exit with the same effect as before: m_complete becomes true and it returns false. Because the local idp and the first `result` assignment now live in the helper, `result` is declared where GetNumberOfChildContainers is first called.

For names, I considered two small helpers, one for child names and one for property names. That would still duplicate the buffer convention, which is the part most worth having in one place. Instead I use one ReadName helper that takes the index and a Func<uint, string, uint, IntPtr> wrapping the actual COM call. Callers pass a lambda such as (index, buffer, length) => aCnt.EnumPropNames(index, buffer, length). I use a lambda rather than a method group because the lambda only needs the call to compile with the argument types the code already uses. It does not depend on the exact parameter declarations of the interface. The same string instance is still handed to the native call, so the in-place filling that EncodeName later trims behaves as before. The comment describing the 256/255 buffer moves into ReadName, where the convention now lives.

AppendContainer takes the document, the parent element, the already encoded element name, the child object and the width. It keeps the dxChild null check. Each caller keeps the part that is really its own. Build still checks the GetChildContainer result and skips names found in m_skipped. FillContainer still leaves that result unchecked, as it does today. Unifying those two would change which failures throw, and the task rules that out. The comment about width consumption stays at the FillContainer call site, where width - 1 is passed.

One small reordering has no visible effect. FillContainer used to call EncodeName only after confirming dxChild was non-null, and now it encodes before calling AppendContainer. EncodeName is pure: it trims, cuts at the first NUL unless that NUL is at the start, and calls XmlConvert.EncodeName. So computing it for a null child only wastes a little work. Element names, attribute names and attribute values are produced by the same calls on the same inputs. Element order is unchanged because appending still happens right after each recursive fill.

Take two examples. A root child whose buffer comes back as "DxDiag_DirectInput" followed by a NUL and padding encodes to "DxDiag_DirectInput". BinarySearch finds it in the sorted m_skipped list, so GetChildContainer is never called for it, before or after the change. A property buffer holding "sz Desc" plus a NUL encodes to "sz_x0020_Desc". It becomes an attribute with Convert.ToString of the value, or an empty string for null, through the same SetAttribute call in both versions. If the provider is missing, as after Close, Build still sets m_complete and returns false with aDoc null.

A test should pin down the XML shape for a fake container tree. It should cover a skipped root child, a child whose GetChildContainer yields null (no element appears), and a depth greater than the width budget, where the deepest elements exist but are empty. It should also check that a failing EnumPropNames result still throws SystemException from Build, and that a second Build after Close returns false. The caller's sequence of Start(100, 100), Build, then Close compiles and behaves as it does now.

@@ -88,33 +88,15 @@
         {
             aDoc = null;
 
-            IDxDiagProvider idp = m_baseDxDiagProvider as IDxDiagProvider;
-            if (idp == null)
+            IDxDiagContainer iRoot = GetRootContainer();
+            if (iRoot == null)
             {
                 m_complete = true;
                 return false;
             }
 
-            object dxroot;
-            IntPtr result = idp.GetRootContainer(out dxroot);
-            // A failing result throws a SystemException here, which DxDiag.GatherStart catches and
-            // reports.
-            CheckHResult(result);
-            if (dxroot == null)
-            {
-                m_complete = true;
-                return false;
-            }
-
-            IDxDiagContainer iRoot = dxroot as IDxDiagContainer;
-            if (iRoot == null)
-            {
-                m_complete = true;
-                return false;
-            }
-
             uint numOfChildren;
-            result = iRoot.GetNumberOfChildContainers(out numOfChildren);
+            IntPtr result = iRoot.GetNumberOfChildContainers(out numOfChildren);
             CheckHResult(result);
 
             XmlDocument xmldiag = new XmlDocument();
@@ -124,13 +106,7 @@
             // 100, it runs 12 times.
             for (uint i = 0; i < m_maxDepth && i < numOfChildren; i++)
             {
-                // The name comes back in this space-filled 256-character string. The length passed
-                // is 255, one less than the buffer, and EncodeName later trims the padding and
-                // anything from the first NUL.
-                string containerName = new string(' ', 256);
-
-                result = iRoot.EnumChildContainerNames(i, containerName, (uint)(containerName.Length - 1));
-                CheckHResult(result);
+                string containerName = ReadName((index, buffer, length) => iRoot.EnumChildContainerNames(index, buffer, length), i);
 
                 string containerElementName = EncodeName(containerName);
                 // BinarySearch returns a negative index when the name is absent, and it depends on
@@ -140,12 +116,7 @@
                     object dxChild;
                     result = iRoot.GetChildContainer(containerName, out dxChild);
                     CheckHResult(result);
-                    if (dxChild != null)
-                    {
-                        XmlElement thisElem = xmldiag.CreateElement(containerElementName);
-                        FillContainer(xmldiag, thisElem, dxChild as IDxDiagContainer, m_maxWidth);
-                        xmldiag.DocumentElement.AppendChild(thisElem);
-                    }
+                    AppendContainer(xmldiag, xmldiag.DocumentElement, containerElementName, dxChild, m_maxWidth);
                 }
             }
 
@@ -169,9 +140,7 @@
             CheckHResult(result);
             for (uint p = 0; p < numOfProps; p++)
             {
-                string propName = new string(' ', 256);
-                result = aCnt.EnumPropNames(p, propName, (uint)(propName.Length - 1));
-                CheckHResult(result);
+                string propName = ReadName((index, buffer, length) => aCnt.EnumPropNames(index, buffer, length), p);
 
                 object aValue = null;
                 result = aCnt.GetProp(propName, out aValue);
@@ -188,22 +157,60 @@
 
             for (uint c = 0; c < numOfChildren; c++)
             {
-                string containerName = new string(' ', 256);
-
-                result = aCnt.EnumChildContainerNames(c, containerName, (uint)(containerName.Length - 1));
-                CheckHResult(result);
+                string containerName = ReadName((index, buffer, length) => aCnt.EnumChildContainerNames(index, buffer, length), c);
 
                 object dxChild;
                 result = aCnt.GetChildContainer(containerName, out dxChild);
 
-                if (dxChild != null)
-                {
-                    XmlElement thisElem = aDoc.CreateElement(EncodeName(containerName));
-                    // Each nesting level consumes one unit of width. Starting from 100, containers
-                    // more than 100 levels below the root element are left empty.
-                    FillContainer(aDoc, thisElem, dxChild as IDxDiagContainer, width - 1);
-                    aElem.AppendChild(thisElem);
-                }
+                // Each nesting level consumes one unit of width. Starting from 100, containers
+                // more than 100 levels below the root element are left empty.
+                AppendContainer(aDoc, aElem, EncodeName(containerName), dxChild, width - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider's root container, or null when there is no provider or it yields
+        /// no usable root.
+        /// </summary>
+        private IDxDiagContainer GetRootContainer()
+        {
+            IDxDiagProvider idp = m_baseDxDiagProvider as IDxDiagProvider;
+            if (idp == null)
+            {
+                return null;
+            }
+
+            object dxroot;
+            IntPtr result = idp.GetRootContainer(out dxroot);
+            // A failing result throws a SystemException here, which DxDiag.GatherStart catches and
+            // reports.
+            CheckHResult(result);
+            return dxroot as IDxDiagContainer;
+        }
+
+        /// <summary>
+        /// The name comes back in a space-filled 256-character string. The length passed is 255,
+        /// one less than the buffer, and EncodeName later trims the padding and anything from the
+        /// first NUL.
+        /// </summary>
+        private string ReadName(Func<uint, string, uint, IntPtr> aEnumName, uint index)
+        {
+            string name = new string(' ', 256);
+            CheckHResult(aEnumName(index, name, (uint)(name.Length - 1)));
+            return name;
+        }
+
+        /// <summary>
+        /// Mirrors a fetched child container into a new element under aParent; a null child adds
+        /// nothing.
+        /// </summary>
+        private void AppendContainer(XmlDocument aDoc, XmlElement aParent, string elementName, object dxChild, uint width)
+        {
+            if (dxChild != null)
+            {
+                XmlElement thisElem = aDoc.CreateElement(elementName);
+                FillContainer(aDoc, thisElem, dxChild as IDxDiagContainer, width);
+                aParent.AppendChild(thisElem);
             }
         }
 
